The live quiz has a ten-minute limit, but a screen has no way to set its clock going. The code that counts time and asks the server to end the quiz is private, and it assumes every tick is worth 10 milliseconds, however late it arrives. Screens need to start the clock, pause it, resume it, and show the time left as minutes and seconds. The time must follow real time, and the timeout request must go out once. A clock must not outlive a run that has been replaced or whose round is over. Nothing should start counting unasked.

The handler that enforces the limit, onQuizTime, is private, so only QuizRunTime itself can attach it to a timer. The checktime field is public but only declared, and the handler assumes somebody has filled it. A screen could put its own timer there, yet it could not connect that timer to the code that marks the run ended and sends the timeout request. The limit is written down but cannot be set going from outside, and that is the gap to close.

The way the handler counts is a second problem. It adds 10 to starttime on every tick, which is right only if ticks really come 10 milliseconds apart. System timers are commonly coarser than that and run late under load. If ticks arrive every 16 milliseconds, a thousand of them take 16000 milliseconds of real time while starttime grows by 10000. The player then gets well over ten minutes before quiztime passes maxtime.

So I want the tick to say only that it is time to look, and a Stopwatch to say how much time has passed. On each tick I take the elapsed total, add the part not yet counted to starttime, and remember the new total. In the same example starttime grows by about 16000, and a late tick makes the next addition bigger without losing anything. Keeping a running total also avoids throwing away a fraction of a millisecond each time, which restarting the watch on every tick would do.

With the amount separated from the interval, the interval becomes a free choice. I pick 100 milliseconds: fine enough for a countdown in whole seconds, and a tenth of the wakeups a 10 millisecond timer asks for. The run can overshoot the limit by roughly one tick before it is noticed, which is small next to ten minutes.

I considered replacing starttime with a fixed start stamp and computing everything from the current time. That would change what a public field means, and other code probably reads or sets it. Keeping starttime as the accumulated base in milliseconds means a caller can still set it before the clock starts, and the count carries on from there. It also makes pausing easy, because the time so far is already in starttime when the watch stops.

That is why two operations are enough. startquiztime creates the timer and starts the watch; stopquiztime counts the last stretch, releases the timer and puts checktime back to null. Calling start again after a stop resumes from the stored time, and the gap in between is not counted. Stopping does not mark the run ended and sends nothing, so a screen can use it simply because it is closing.

Repeated or misplaced calls have to be harmless. Starting does nothing if the run has ended or checktime already holds a timer, so two calls cannot produce two clocks. Since checktime is public, other code might have put its own timer in it; starting leaves that one alone, and stopping does too, because it acts only while the watch is running.

System.Timers.Timer raises its event on a pool thread, so ticks can overlap each other or a call from the screen. In the present handler nothing looks at end before going on, so two overlapping ticks past the limit could each send the request. I put the counting, the check and the release under one lock, and the handler first compares its source with checktime. A tick queued before a stop, or belonging to an earlier timer, finds a different value there and returns. Only the tick that crosses the limit reaches cs_quizend, and it does so after leaving the lock, so nothing is held during the send.

The comparison with the limit stays strict. A quiztime of exactly 600000 does not end the run, and 600001 does. At exactly 600000 the countdown already reads zero, so the display reaches "00:00" no later than the run ends.

The countdown should come from the same arithmetic as the limit. recalcquiztime repeats a formula that its own comment says it shares with getquiztime. I would have it store the result of getquiztime, and compute the time left from that method as well. With starttime 60000, two wrong answers and one step back, quiztime is 60000 plus 10000 minus 5000, which is 65000 now and 65000 afterwards. The time left is then 535000, shown as "08:55". Because it reads the counters when asked, a wrong answer shows up in it without waiting for a tick.

Two edges of that value need a decision. Past the limit it is held at zero, since a negative countdown means nothing to a player. Early step-back credits can push it above ten minutes, and I leave that visible because the limit really does move by the same amount. For the text I round up to a whole second, so 1 millisecond left still reads "00:01". Reusing getScoreString would be wrong, as that method expects a differently packed number; a separate formatter next to it is clearer than teaching one method two units.

Once a clock can run, replacing the run matters. Quiz.unpack assigns a new QuizRunTime whenever the packet carries info, and Character passes server packets to it through SetQuizInfo. A clock left on the old object would keep ticking and eventually ask the server to end a quiz it no longer describes. So unpack stops the old clock when new info arrives, and also when quiz_refresh lies in the future, which marks the round as over. A packet with neither leaves the clock running, because the same run-time info stays in use.

I do not start the clock from unpack. That would make every existing path begin sending timeout requests, and a screen may well want to wait until the first question is up. The cost is that a screen has to start the clock again after a packet replaces the run, and it probably has to set starttime on the new object if the time should carry over; that still has to be checked where screens handle the packet. One more visible difference is that checktime is null after a timeout, where the present handler leaves a closed timer in it.

Tests should pin the arithmetic first: the 65000 example, the time left at 600000 and beyond it, and the text for 535000, 1, 0 and a negative number. For the clock, start it, wait, stop it, and check that starttime grew by about the real wait and then holds still until the next start. With starttime set just under 600000, the run should end, send one request, and ignore a later start. Finally, unpacking fresh info over a running clock should leave the old object with a null checktime and its end flag unset.

@@ -5,7 +5,8 @@
  * credits for going back. Quiz wraps the stored quiz record, turns the last right-answer count
  * into a score tier and a reward, and formats scores for display. When the run time passes its
  * limit, QuizRunTime asks the server to end the quiz and reloads the character's quiz from the
- * reply.
+ * reply. The run's clock only moves between startquiztime and stopquiztime; it counts real elapsed
+ * time, and getlefttime gives a countdown that agrees with the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,21 @@
 		public bool[] filters = new bool[4] {false,false,false,false};
 		public bool waitstate;
 
+		/// <summary>
+		/// The running clock's timer: startquiztime creates it, and stopquiztime or the time limit
+		/// releases it and puts null back.
+		/// </summary>
 		public System.Timers.Timer checktime;
+		/// <summary>
+		/// Measures real time since the clock started; watch_counted is the part of it, in
+		/// milliseconds, that starttime already includes.
+		/// </summary>
+		private System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+		private long watch_counted;
+		/// <summary>
+		/// Ticks come in on a timer thread, so every change to the clock happens under this lock.
+		/// </summary>
+		private object clock_lock = new object();
 		
 		/// <summary>
 		/// Ten minutes in milliseconds (600000); once the computed quiz time goes past this, the
@@ -89,6 +104,11 @@
 		/// </summary>
 		public const int wrong_time = 5 * 1000;
 		public const int back_time = -5 * 1000;
+		/// <summary>
+		/// Milliseconds between clock ticks. This sets how often the time is checked, not how much
+		/// time a tick adds.
+		/// </summary>
+		private const int tick_time = 100;
 		
 		public QuizRunTime()
 		{
@@ -114,21 +134,92 @@
 		}
 		
 		/// <summary>
-		/// Each timer tick adds 10 to the base time, then recomputes quiz time with penalties. Past
-		/// maxtime, the run is marked ended, the timer is stopped and released, and the timeout
-		/// request goes out.
+		/// Starts the clock, or resumes it after stopquiztime, counting on from what starttime
+		/// holds. Does nothing when the run has ended or a timer is already in place.
+		/// </summary>
+		public void startquiztime()
+		{
+			lock(clock_lock)
+			{
+				if(end || checktime != null)
+				{
+					return;
+				}
+				
+				watch_counted = 0;
+				watch.Reset ();
+				watch.Start ();
+				checktime = new System.Timers.Timer(tick_time);
+				checktime.Elapsed += onQuizTime;
+				checktime.Start ();
+			}
+		}
+		
+		/// <summary>
+		/// Stops the clock and keeps the time so far in starttime. The run is not marked ended and
+		/// the server is not told. Does nothing when the clock is not running.
+		/// </summary>
+		public void stopquiztime()
+		{
+			lock(clock_lock)
+			{
+				if(!watch.IsRunning)
+				{
+					return;
+				}
+				
+				addclocktime ();
+				releaseclock ();
+			}
+		}
+		
+		/// <summary>
+		/// Each timer tick adds the real time since the last one to the base time, then recomputes
+		/// quiz time with penalties. Past maxtime, the run is marked ended, the timer is stopped
+		/// and released, and the timeout request goes out once.
 		/// </summary>
 		private void onQuizTime(System.Object source, System.Timers.ElapsedEventArgs e)
 		{
-			starttime += 10;
+			lock(clock_lock)
+			{
+				// A tick that was already queued when its timer was released no longer counts.
+				if(source != checktime)
+				{
+					return;
+				}
+				
+				addclocktime ();
+				if(quiztime <= maxtime)
+				{
+					return;
+				}
+				
+				end = true;
+				releaseclock ();
+			}
+			cs_quizend();
+		}
+		
+		/// <summary>
+		/// Moves the measured time that is not yet counted into starttime. Call under clock_lock.
+		/// </summary>
+		private void addclocktime()
+		{
+			long total = watch.ElapsedMilliseconds;
+			starttime += (UInt32)(total - watch_counted);
+			watch_counted = total;
 			recalcquiztime ();
-			if(quiztime > maxtime)
-			{
-				end = true;
-				checktime.Stop ();
-				checktime.Close ();
-				cs_quizend();
-			}
+		}
+		
+		/// <summary>
+		/// Stops the watch and lets go of the timer. Call under clock_lock.
+		/// </summary>
+		private void releaseclock()
+		{
+			watch.Reset ();
+			checktime.Stop ();
+			checktime.Close ();
+			checktime = null;
 		}
 		
 		/// <summary>
@@ -142,12 +233,20 @@
 		}
 		
 		/// <summary>
-		/// Uses the same formula as getquiztime but stores the result in quiztime, which onQuizTime
-		/// compares with maxtime.
+		/// Stores the result of getquiztime in quiztime, which onQuizTime compares with maxtime.
 		/// </summary>
 		public void recalcquiztime()
 		{
-			quiztime = (int)(starttime + wrong_time * wrong_count + back_time * back_count);
+			quiztime = getquiztime ();
+		}
+		
+		/// <summary>
+		/// Milliseconds left before the limit, never below zero. Credits for going back can lift it
+		/// above maxtime early in a run.
+		/// </summary>
+		public int getlefttime()
+		{
+			return Math.Max (0, maxtime - getquiztime ());
 		}
 		
 		void cs_quizend()
@@ -185,13 +284,19 @@
 		
 		/// <summary>
 		/// Marks a quiz as present, copies the stored record and rank, and builds fresh run-time
-		/// info only when the packet carries it.
+		/// info only when the packet carries it. A clock still running on the old info is stopped
+		/// when that info is replaced or the round is over.
 		/// </summary>
 		public void unpack(game.net.data.StoC.Quiz d)
 		{
 			hasquiz = true;
 			rank = d.myrank;
 			Set (d.dbquiz);
+			// Left running, the old clock would ask the server to end a quiz it no longer describes.
+			if(info != null && (d.info != null || d.dbquiz.quiz_refresh > TimeUtil.Now))
+			{
+				info.stopquiztime ();
+			}
 			if(d.info != null)
 			{
 				info = new QuizRunTime();
@@ -256,6 +361,16 @@
 		}
 		
 		/// <summary>
+		/// Formats milliseconds left, as getlefttime gives them, as minutes and seconds, rounded up
+		/// to a whole second. Example: 535000 becomes "08:55". Zero or less becomes "00:00".
+		/// </summary>
+		public static string getLeftTimeString(int time)
+		{
+			int total = time > 0 ? (time + 999) / 1000 : 0;
+			return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+		}
+		
+		/// <summary>
 		/// Splits the value as 60000000 per hour, 1000000 per minute and 10000 per second. Example:
 		/// 75230000 becomes "01:15:23". The hour always gets a leading "0", while minutes and
 		/// seconds get one only below 10.
